The rocket's blast damage is worked out wrongly. Every collider in the blast takes the same amount: the base damage divided by the distance from the rocket to the contact point. So a victim at the edge is hit as hard as the one that was struck. A near-zero contact distance gives huge or infinite damage.

The blast area also ignores the rocket's rotation and scale. A collider with several hit parts on one object can be damaged more than once.

Wanted:
- Each damageable is hit once.
- Damage falls off with that victim's own distance from the blast centre and has a sensible ceiling.
- The point and push direction are taken relative to that victim, so the blast pushes outward.
- The blast area matches the collider as placed in the world.

On the first collision, `OnCollisionEnter2D` gathers every collider inside a circle. The circle's centre is `transform.position` plus the raw `explosionCollider.offset`, and its radius is the raw `explosionCollider.radius`. For each collider with an `IForceDamageable` it calls `TakeDamage`. The amount is `damage / Vector3.Distance(transform.position, collision.contacts[0].point)`, the point is `collision.contacts[0].point`, and the direction is `transform.right`. None of those three arguments depends on `coll`, so every victim gets the same amount, the same point and the same push. The comment above the call says this openly. The header comment presents it as intended, but it defeats the point of an area blast.

The divisor is also fragile. The contact point of a fast rocket can sit almost on top of its own position. With the default `damage` of 10, a contact 0.05 units away gives 200 to everything in range, and a contact at exactly zero gives infinity. Even the comment's own example, 0.5 units giving 20, means a victim on the far edge of the circle takes 20 as well.

The overlap query has a second weakness. Adding the offset to the position as a plain vector ignores the rocket's rotation. Because the rocket turns toward `targetPos` every frame, an offset collider sits somewhere else by the time it hits. The radius likewise ignores any scale on the rocket or its parents, so the area that hurts does not match the circle the collider draws. I want both the centre and the radius taken in world space. `transform.TransformPoint(explosionCollider.offset)` gives the centre. Multiplying the radius by the larger absolute component of `lossyScale` matches how a 2D circle collider scales. I put these in two small helpers so the query reads plainly.

For the damage itself, I measure each victim's distance from the blast centre to the nearest point of its collider. I use `coll.bounds.ClosestPoint(center)` rather than `coll.transform.position`. Measuring to the pivot would make a large body that the rocket struck at its edge count as far away, and the struck collider ought to be the most hurt. The bounds are an axis-aligned box, so for a rotated body the distance is slightly short. That errs toward more damage near the hit, which I accept. The result becomes a `Vector2`, so any depth difference between layers drops out.

I keep the inverse-distance shape the header describes, but clamp the distance from below. I add an inspector field, `minDamageDistance`, defaulting to 0.5. With it, anything touching or very near the blast takes `damage / 0.5`, which is 20 with the defaults. That equals what the comment's own example gives today at 0.5 units, so the close-range hit keeps its feel.

I considered two alternatives. A linear falloff to zero at the radius would change the feel of every existing rocket. Clamping to 1 would halve today's typical close hit. A field lets designers tune the ceiling without touching code. The callers that spawn rockets only set `target` and `rotateSpeed`, so a new field with a default needs nothing from them.

With per-victim measurement, the point passed to `TakeDamage` should be that victim's nearest point, not the rocket's contact. The direction should run from the blast centre to that point, so the blast pushes things outward. This is the one behaviour a damageable will notice beyond the amounts. Victims used to be shoved along the rocket's flight axis, and now they are pushed away from the blast. If the nearest point coincides with the centre, normalising a zero vector is meaningless. In that case, under a small squared-length threshold, I fall back to `transform.right`, so a point-blank victim is still pushed the way the rocket was travelling.

A body made of several colliders that share one `IForceDamageable` would currently take the hit once per collider. I track damaged components in a `HashSet<IForceDamageable>` and skip any already hit. This needs `System.Collections.Generic` added beside the existing `System.Collections` import. Fetching the component once per collider also removes the repeated `GetComponent` call. The `isDead` guard and the call to `Die()` stay as they are.

Two worked examples with defaults, damage 10 and `minDamageDistance` 0.5, for a rocket whose contact lands 0.05 units away. Today the struck enemy takes 200, and a second enemy whose collider edge is 1.5 units from the centre also takes 200, both pushed along `transform.right`. Afterwards the struck enemy is within 0.5, so it takes 20. The second takes 10 / 1.5, about 6.67, and is pushed away from the blast. A victim exactly 2 units away takes 5.

A test should pin down several things:
- Two damageables at different distances receive different amounts following `damage / max(distance, minDamageDistance)`.
- A point-blank hit yields exactly `damage / minDamageDistance` and never infinity.
- An object with two colliders is damaged once.
- A rocket rotated 90 degrees with an offset explosion collider catches a target at the rotated offset and misses one at the unrotated position.
- Doubling the rocket's scale doubles the reach.

The header comment and the comment inside the loop both describe the old shared-damage rule, so both need rewriting to match.

@@ -1,18 +1,23 @@
 /*
  * Homing projectile. A coroutine copies the target's position every targetUpdateRate seconds, and
  * each frame the body turns toward that point and moves along its right axis. On the first
- * collision it damages every force-damageable collider within the circle collider's offset and
- * radius. The damage is divided by the distance from the projectile to the contact. It then spawns
- * an explosion and destroys itself.
+ * collision it damages, once each, every force-damageable within the circle collider's world-space
+ * centre and scaled radius. Each victim's damage is divided by its own distance from that centre,
+ * clamped to at least minDamageDistance, and it is pushed away from the centre. It then spawns an
+ * explosion and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class RockProjectile : MonoBehaviour {
 
     public Transform target;
     public float damage = 10;
+    // Victims closer than this to the blast centre take the damage they would at this distance,
+    // so a point-blank hit cannot divide by (nearly) zero.
+    public float minDamageDistance = 0.5f;
 
     public float moveSpeed = 5;
     public float rotateSpeed = 0.5f;
@@ -67,21 +72,40 @@
         Destroy(gameObject, 0.125f);
     }
 
+    Vector2 ExplosionCenter()
+    {
+        // Follows the projectile's rotation and scale, like the collider itself.
+        return transform.TransformPoint(explosionCollider.offset);
+    }
+
+    float ExplosionRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        return explosionCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // isDead blocks repeat hits in the 0.125 s before the object is destroyed.
         if (isDead) return;
 
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position + new Vector3(explosionCollider.offset.x, explosionCollider.offset.y, 0), explosionCollider.radius);
+        Vector2 center = ExplosionCenter();
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(center, ExplosionRadius());
+        HashSet<IForceDamageable> damaged = new HashSet<IForceDamageable>();
 
         foreach (Collider2D coll in colliders)
         {
-            if (coll.GetComponent<IForceDamageable>() != null)
-            {
-                // Every collider gets the same amount: damage over the projectile-to-contact
-                // distance, e.g. 10 at 0.5 units gives 20.
-                coll.GetComponent<IForceDamageable>().TakeDamage(damage / Vector3.Distance(transform.position, collision.contacts[0].point), collision.contacts[0].point, transform.right);
-            }
+            IForceDamageable damageable = coll.GetComponent<IForceDamageable>();
+            if (damageable == null || !damaged.Add(damageable)) continue;
+
+            // Each victim's damage falls off with its own distance from the blast centre, measured
+            // to the nearest point of its collider, e.g. 10 at 2 units gives 5, and anything within
+            // minDamageDistance (default 0.5) gets 20.
+            Vector2 hitPoint = coll.bounds.ClosestPoint(center);
+            Vector2 toVictim = hitPoint - center;
+            float distance = Mathf.Max(toVictim.magnitude, minDamageDistance);
+            Vector3 direction = toVictim.sqrMagnitude > 0.0001f ? (Vector3)toVictim.normalized : transform.right;
+            damageable.TakeDamage(damage / distance, hitPoint, direction);
         }
 
         Die();
